Releasing the raise slider leaves whatever odd amount the drag stopped on, because EndDragSlider does nothing. Players have to fiddle to hit a sensible bet. When the drag ends, the slider should settle on the nearest whole multiple of the room's required bet, with its top end still reachable so a full raise stays possible. Amounts set without a drag must keep working as they do now.

EndDragSlider is public and has an empty body, so when a drag ends the slider simply keeps its last float position. The room already has a natural unit for betting: betMoneyRoom, which its comment describes as the required bet read from moneyReq in Start and copied into CalreTo. Nothing ties the raise amount to that unit when the player lets go. With a room bet of 500 and a slider maximum of 5000, a drag ending at 1234.5 stays at 1234.5.

I want the amount to settle on the nearest multiple of betMoneyRoom at the moment of release, and EndDragSlider is the place whose name already promises that moment. The obvious alternative is to round on every value change. That would make the handle jump under the player's finger, and it would also alter amounts assigned from code: setting the slider to 1200 currently gives a money label of "$1,200", and that has to hold whatever the room's bet is. Rounding when the raise is sent is worse still, because the player could then send a different amount from the one on the button. Writing the rounded amount back to the slider should refresh the captions through the same path as any other assignment.

The top end needs care. The maximum need not be a multiple of the bet, so rounding down from it could make a full raise impossible. A slider already at maxValue is therefore left alone, and a multiple that would overshoot is held to maxValue. With a bet of 300 and a maximum of 5000, a release at 4990 is nearest to 5100 and so lands on 5000, while 4900 lands on 4800. At the bottom, anything under half a bet goes back to zero, which gives an easy way to drop a raise. If betMoneyRoom is zero or negative there is no usable step, and the position stays as it is, which also avoids a division by zero.

For the first example the new result is 1234.5 / 500 = 2.469, rounded to 2, so the slider moves to 1000. A release at exactly 1250 is a tie, and Math.Round on its own would pick the even neighbour, 2. I ask for MidpointRounding.AwayFromZero so a tie always goes up, here to 1500, which is what a player expects. The comment on betMoneyRoom also has to mention its second role as the raise step.

Tests should pin down the ordinary case, the tie, the untouched maximum, the overshoot held to the maximum, and a plain assignment that is not followed by EndDragSlider and so keeps its value. One thing still has to be checked: the scene probably connects the slider's end-drag event to EndDragSlider, since the method is public and otherwise pointless, but if it does not, that hookup is needed for players to see any difference.

@@ -80,7 +80,7 @@
     private List<Vector3> listPosOther;
     /// <summary>
     /// The room's required bet, read from the room variable moneyReq in Start and copied into
-    /// CalreTo.
+    /// CalreTo. It is also the step that the raise slider settles on when a drag ends.
     /// </summary>
     private int betMoneyRoom;
 
@@ -564,8 +564,29 @@
         }
     }
 
+    /// <summary>
+    /// Called when the player lets go of the raise slider; moves it to the nearest whole multiple
+    /// of the room's bet. Amounts assigned from code are not rounded.
+    /// </summary>
     public void EndDragSlider()
     {
+        this.SliderMoneyRaise.value = SnapRaiseToBet(this.SliderMoneyRaise.value, this.SliderMoneyRaise.maxValue);
+    }
+
+    private float SnapRaiseToBet(float amount, float maxAmount)
+    {
+        // Without a positive bet there is no step to settle on. The top of the slider is kept as it
+        // is, since the maximum need not be a multiple of the bet.
+        if (betMoneyRoom <= 0 || amount >= maxAmount)
+        {
+            return amount;
+        }
+
+        // Ties go up: with a bet of 500, 1250 becomes 1500. Less than half a bet goes back to zero.
+        double bets = Math.Round((double)amount / betMoneyRoom, MidpointRounding.AwayFromZero);
+
+        // The multiple above the last full step can overshoot, so it is held to the maximum.
+        return Math.Min((float)(bets * betMoneyRoom), maxAmount);
     }
 
     public void Invite()
